Code that takes a page's content as a form can learn how large it is, but not where a given spot on the page ends up. The form's matrix accounts for the crop box and the page's rotation, yet callers who know a position in the page's own coordinates, such as a text location or link corner, must rework that arithmetic themselves to place something over it. Let callers of the page content convert a point from page coordinates to content coordinates, and back again. Existing sizes and the generated form must stay as they are.

PdfPageContent turns a page into a form, and as its header comment says, the form's BBox and Matrix come from the crop box and the Rotate value. The build ends by writing the matrix into the stream as a PdfCosArray, and after that the numbers live only in that entry. What a caller gets back as plain values is the size: Height, for instance, is a single stored number with a fallback of 0.0. A size does not say which way the page was turned or where its corner sat, so it cannot locate anything.

That matters as soon as someone wants to stamp or highlight over extracted content. PdfFile.ExtractPageContent hands out a PdfPageContent, and whoever receives it may well hold positions measured on the original page. To use them they have to read the Rotate value and the crop box again and repeat a derivation this class has already done. Getting a sign wrong there is easy, and the mistake stays hidden on an unrotated page whose box starts at the origin.

I want the class to answer the question directly with two methods, one for each direction. The forward one applies the six matrix numbers in the usual PDF order: x is the first times the page x, plus the third times the page y, plus the fifth, and y uses the second, fourth and sixth in the same way. The result is measured in the form's own space, before any scaling or placement a caller applies when drawing it. That last step belongs to the caller, who already knows the target size.

To have the numbers at hand I keep the array that the build computes in a private field, set just before the same array goes into the stream. Reading the entry back and casting it on every call would also work, but it would tie the answer to whatever the dictionary holds later, and it would add conversions for numbers the build already has. Exposing the matrix itself is the other obvious choice. I prefer not to, because every caller would then have to know the element order and write out the inverse, which is exactly the work that should stop being repeated.

The inverse needs no determinant. The matrices built for quarter turns are a rotation plus a shift, without scaling, so subtracting the shift and applying the transposed rotation is enough. I state that assumption in a comment beside the calculation, because it would stop being true if the build ever put a scale into the matrix. With whole-number coordinates the products only involve 0, 1 and -1, so a round trip gives the starting point back exactly.

Take a page whose matrix is 0, -1, 1, 0, 0, 600, a clockwise quarter turn of a page 600 wide. Today a caller with the page point (100, 200) has no member here that converts it. With the new method, x becomes 200 and y becomes -100 plus 600, which is 500. Going back, the differences from the shift are 200 and -100, and they give (100, 200) again. For an unrotated page with the matrix 1, 0, 0, 1, -10, -20, the point (110, 220) maps to (100, 200).

Points outside the visible area are converted like any others and are not clamped, since a caller may want to find out that something lies beyond the edge. A Rotate value that is not a multiple of 90 probably leaves no matrix to keep. I leave that case alone, as it concerns what the build should do with such a page and not how points are converted, but it is worth checking that construction already fails there. The entries written to the stream do not change, because the field only holds on to an array that was already being passed along.

PdfPageOptionalContent derives from this class and inherits both methods, so it has to be checked that it has no members with the same names. Tests should cover each of the four rotations with a crop box that does not start at the origin, check that the corners of that box land on the corners of the content area, and check that converting forward and then back returns the original point. The header comment also gains a sentence, so that it still describes everything the build leaves behind.

@@ -3,7 +3,9 @@
  * constructor names the form and then builds its stream from the page dictionary: the page's one
  * or many content streams become one stream, its resources are copied, and its BBox and Matrix
  * come from the crop box and the Rotate value. Width and Height read back the source size that
- * this build stores on the stream, so they are only meaningful after construction.
+ * this build stores on the stream, so they are only meaningful after construction. The build also
+ * keeps the matrix, which the two mapping methods use to carry points between the coordinates of
+ * the source page and those of the form.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,10 @@
 	/// Represents the content of PDF page.
 	/// </summary>
 	public class PdfPageContent :PdfFormXObject {
+
+		// The six numbers of the form's Matrix entry, in PDF order (a b c d e f). They take a point
+		// of the source page to the form's space.
+		private double[] pageMatrix;
 
 		internal PdfPageContent( PdfCosDictionary pageDictionary )
 			: base( new PdfCosStream() ) {
@@ -150,6 +156,8 @@
 			}
 
 			streamContainer[ PdfNames.BBox ] = new PdfCosArray( normalCropBox );
+			// Kept so that points can be mapped with the same numbers the form is drawn with.
+			this.pageMatrix = matrix;
 			streamContainer[ PdfNames.Matrix ] = new PdfCosArray( matrix );
 		}
 
@@ -171,5 +179,35 @@
 				return this.contentStreamContainer.GetEntryAsNumber( "/XFSPDF:SourceHeight", 0.0 );
 			}
 		}
+
+		/// <summary>
+		/// Maps a point of the source page to the coordinates of this content, before any scaling
+		/// or placement applied when the content is drawn.
+		/// </summary>
+		/// <param name="pageX">Horizontal position in the coordinates of the source page.</param>
+		/// <param name="pageY">Vertical position in the coordinates of the source page.</param>
+		/// <param name="x">Receives the horizontal position in this content.</param>
+		/// <param name="y">Receives the vertical position in this content.</param>
+		public void MapPageToContent( double pageX, double pageY, out double x, out double y ) {
+			x = this.pageMatrix[ 0 ] * pageX + this.pageMatrix[ 2 ] * pageY + this.pageMatrix[ 4 ];
+			y = this.pageMatrix[ 1 ] * pageX + this.pageMatrix[ 3 ] * pageY + this.pageMatrix[ 5 ];
+		}
+
+		/// <summary>
+		/// Maps a point of this content back to the coordinates of the source page.
+		/// </summary>
+		/// <param name="x">Horizontal position in this content.</param>
+		/// <param name="y">Vertical position in this content.</param>
+		/// <param name="pageX">Receives the horizontal position on the source page.</param>
+		/// <param name="pageY">Receives the vertical position on the source page.</param>
+		public void MapContentToPage( double x, double y, out double pageX, out double pageY ) {
+			// The matrix is a quarter-turn rotation plus a shift, with no scaling, so its inverse
+			// is to undo the shift and apply the transposed rotation.
+			double shiftedX = x - this.pageMatrix[ 4 ];
+			double shiftedY = y - this.pageMatrix[ 5 ];
+
+			pageX = this.pageMatrix[ 0 ] * shiftedX + this.pageMatrix[ 1 ] * shiftedY;
+			pageY = this.pageMatrix[ 2 ] * shiftedX + this.pageMatrix[ 3 ] * shiftedY;
+		}
 	}
 }
